An inner contour of a crack region can be appended and read back by index, but the shape offers no way to correct or drop one afterwards. A caller has to go to the raw inner list, check it for null, build a whole contour value and write it into the slot itself. Please let callers replace an inner contour at a given index, or delete it, directly on the shape. Both operations should report whether the index existed, by the same index rule as GetInnerCracks. Existing reading and appending must behave as they do now.

The shape handles its inner contours unevenly. AddInnerCracks appends a contour and GetInnerCracks reads one back by index, yet nothing on the class replaces or deletes a single contour once it is in the list. The outer contour does not have this gap, because SetOuterCracks can be called again to overwrite it. An inner contour with a wrong start point or wrong packed data therefore stays wrong, unless the caller works around the class.

The workaround is the InnerCrackRegions property, which hands out the list itself. It works, but the caller must know several things to use it safely. The list is null until AddInnerCracks runs or a list is assigned. ContourInfo is also a struct, so the list indexer returns a copy, and an assignment such as InnerCrackRegions[1].CracksCount = 8 does not even compile. The header comment already warns that every change must be written into the slot that holds the value, and the shape is the natural owner of that rule.

I therefore want two methods beside GetInnerCracks. SetInnerCracks takes an index and the same three values as AddInnerCracks, and RemoveInnerCracks takes only an index. Both return a bool, because GetInnerCracks already answers a missing index with false. A caller who knows the getter then needs no second convention.

One alternative is to turn ContourInfo into a class, so that its fields could be changed in place through the list. That would alter copy semantics for everyone who holds a ContourInfo, and the adapter code does keep such values in its own fields. Another is a method that passes each contour through a caller's function, but that is clumsy for replacing one contour and does not cover deletion at all. Two index-based methods are smaller and leave the existing types as they are.

All three index-based methods should agree on which indices exist. Today the condition stands inside GetInnerCracks: the list is not null and the index is below Count. I move it into a private helper, HasInnerContour, and call that from the getter and from both new methods. The helper tests the innerContours field instead of the InnerCrackRegions property, but the property returns that same field, so the getter's result does not change.

Negative indices deserve a deliberate decision. With a list present, index -1 passes the present check, because -1 is below Count, and the list's own indexer then throws. Rejecting negative values in the helper would silently change GetInnerCracks from throwing to returning false, which is not wanted here. So I keep the condition exactly as it is, and the new methods let the list throw for a negative index too. With a null list, every index gives false, including -1.

Take a shape with two inner contours, the first starting at (2,2) with 4 cracks and the second at (10,10) with 4 cracks. Under the present lines, giving the second contour 8 cracks means fetching the list and storing a new struct at slot 1. With the new method, SetInnerCracks(1, new Point(12, 10), 8, data) returns true, and GetInnerCracks(1, ...) then yields (12,10), 8 and the same data array. SetInnerCracks(2, ...) on that shape returns false and leaves both contours alone, just as GetInnerCracks returns false for index 2.

Deletion on the same shape shifts indices. RemoveInnerCracks(0) returns true, and the contour that was at index 1 is then at index 0, so a following read of index 1 returns false. A caller who deletes several contours in a loop should go from the highest index down, and the comment on the method should say so. When the last contour goes, the list stays in place with Count 0 instead of becoming null. The adapter tests for both null and a positive Count before it treats a shape as having inner regions, so an empty list should be harmless there.

AddInnerCracks builds its contour with the constructor that takes a start point, plus an object initializer for the count and the array. SetInnerCracks needs exactly the same value, so I add a ContourInfo constructor that takes all three and use it in both methods. The two existing constructors keep their signatures and still give zero cracks and no array. Their comment says "both constructors", which becomes false with a third one, so it has to name the two it means.

The packed array needs the same treatment in both methods. AddInnerCracks stores it by reference, and its comment warns that later edits by the caller show through. SetInnerCracks does the same, since copying in one place and sharing in the other would surprise people. A count of 0 is accepted as well: the contour then reports IsEmpty but keeps its slot, because only RemoveInnerCracks deletes.

InnerCrackRegions has a setter that takes any IList, which limits what deletion can promise. If someone assigns an array, replacing an element works, but RemoveAt throws NotSupportedException, as Add already does on such a list. I see no reason to hide that by copying the list, because the caller chose its type and may hold a reference to it. Two comments also need attention: the one on the property names GetInnerCracks as the place that checks for null, and the header summarises the available operations.

A test should pin down replacement at a valid index and check that the neighbouring contour is unchanged. It should check that index Count returns false for both operations, as does any index on a shape that never had an inner contour, and that InnerCrackRegions is still null afterwards. It should also cover the index shift after deletion and the empty, non-null list after the last one goes. Finally, reading index -1 from a populated list should still throw, since that is the behaviour most easily lost when the condition moves into the helper.

@@ -2,7 +2,8 @@
  * Stores one region outlined by an outer crack contour and any number of inner contours, each kept
  * as a start point, a crack count and a packed ushort array. Callers fill the outer contour with
  * SetOuterCracks and append inner contours with AddInnerCracks, which creates the inner list on
- * first use. GetOuterCracks and GetInnerCracks read the same three values back. ApplyAllPoints
+ * first use. SetInnerCracks replaces the inner contour at an index and RemoveInnerCracks deletes
+ * it. GetOuterCracks and GetInnerCracks read the same three values back. ApplyAllPoints
  * moves the region by passing each contour's start point, never its packed data, through a
  * caller's function. Because ContourInfo is a struct, every change must be written into the field
  * or list slot that holds it.
@@ -46,8 +47,9 @@
         /// <summary>Gets or sets InnerCrackRegions</summary>
         public IList<ContourInfo> InnerCrackRegions
         {
-            // Null until AddInnerCracks runs or a list is assigned, which is why GetInnerCracks
-            // and ApplyInnerPoints check for null first.
+            // Null until AddInnerCracks runs or a list is assigned, which is why HasInnerContour
+            // and ApplyInnerPoints check for null first. Removing the last inner contour leaves an
+            // empty list behind, not null.
             get { return innerContours; }
             set { innerContours = value; }
         }
@@ -85,10 +87,8 @@
         {
             // The packed array is stored by reference, not copied, so later edits the caller makes
             // to it show up in this contour.
-            ContourInfo newInner = new ContourInfo(start)
-            { CracksCount = cracksCount, PackedCracks = packedCracks };
             EnsureInner();
-            innerContours.Add(newInner);
+            innerContours.Add(new ContourInfo(start, cracksCount, packedCracks));
         }
         /// <summary>GetInnerCracks</summary>
         /// <param name="index">int</param>
@@ -101,7 +101,7 @@
             // Only indices below Count are read. For a null list or an index at or past the end,
             // the out values become (0,0), 0 and null and false is returned; for example, with two
             // inner contours index 2 returns false.
-            if (InnerCrackRegions != null && index < InnerCrackRegions.Count)
+            if (HasInnerContour(index))
             {
                 start = InnerCrackRegions[index].Start;
                 cracksCount = InnerCrackRegions[index].CracksCount;
@@ -112,6 +112,37 @@
             cracksCount = 0;
             packedCracks = null;
             return false;
+        }
+        /// <summary>SetInnerCracks</summary>
+        /// <param name="index">int</param>
+        /// <param name="start">Point</param>
+        /// <param name="cracksCount">int</param>
+        /// <param name="packedCracks">ushort[]</param>
+        /// <returns>bool</returns>
+        public bool SetInnerCracks(int index, Point start, int cracksCount, ushort[] packedCracks)
+        {
+            // Replaces an existing contour only; it never appends, so an index equal to Count
+            // returns false. As in AddInnerCracks, the packed array is stored by reference.
+            if (!HasInnerContour(index))
+            {
+                return false;
+            }
+            innerContours[index] = new ContourInfo(start, cracksCount, packedCracks);
+            return true;
+        }
+        /// <summary>RemoveInnerCracks</summary>
+        /// <param name="index">int</param>
+        /// <returns>bool</returns>
+        public bool RemoveInnerCracks(int index)
+        {
+            // Contours behind the removed one move down by one index, so callers that remove
+            // several should start with the highest index.
+            if (!HasInnerContour(index))
+            {
+                return false;
+            }
+            innerContours.RemoveAt(index);
+            return true;
         }
         /// <summary>ApplyAllPoints</summary>
         /// <param name="op">Func<Point, Point></param>
@@ -149,6 +180,16 @@
                     innerContours[index] = contourInfo;
                 }
             }
+        }
+        /// <summary>HasInnerContour</summary>
+        /// <param name="index">int</param>
+        /// <returns>bool</returns>
+        private bool HasInnerContour(int index)
+        {
+            // The one index rule shared by GetInnerCracks, SetInnerCracks and RemoveInnerCracks.
+            // Negative indices are not filtered out; on an existing list they reach the list
+            // itself, which throws.
+            return innerContours != null && index < innerContours.Count;
         }
         /// <summary>EnsureInner</summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Ignore warning"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Ignore warning")]
@@ -184,12 +225,23 @@
             /// <param name="start">Point</param>
             public ContourInfo(Point start)
             {
-                // Both constructors give zero cracks and no array, so a new contour reports
-                // IsEmpty until CracksCount is set.
+                // This constructor and the one taking two floats give zero cracks and no array,
+                // so such a contour reports IsEmpty until CracksCount is set.
                 Start = start;
                 PackedCracks = null;
                 CracksCount = 0;
             }
+            /// <summary>Initializes a new instance of the <see cref="ContourInfo" /> struct</summary>
+            /// <param name="start">Point</param>
+            /// <param name="cracksCount">int</param>
+            /// <param name="packedCracks">ushort[]</param>
+            public ContourInfo(Point start, int cracksCount, ushort[] packedCracks)
+            {
+                // The array is kept by reference and is not checked against the count.
+                Start = start;
+                CracksCount = cracksCount;
+                PackedCracks = packedCracks;
+            }
             /// <summary>Gets a value indicating whether IsEmpty</summary>
             public bool IsEmpty
             {
